Scripts can keep using a child-table button after it has been removed, and the results are misleading. Setting Enabled or Visible is silently accepted and remembered under the name, so a later button of that name can start out disabled. Touching Caption raises a bare .NET exception rather than a script diagnostic, as it does when two buttons share a name. A button refused for its toolbar also stays in the list. Button state should last only as long as the button, refused buttons should leave nothing in the list, and these misuses should raise clear Pascal diagnostics. Name should stay readable.

I start with what a button control holds. It has an execution context and a name, nothing more, and it looks the button up by that name whenever it needs the record. Caption lives on the record in context.Buttons, but Enabled and Visible live somewhere else, as strings in context.HostValues under keys such as button:btnPrint:Enabled. So one button is spread over two stores, and only one of them is consulted to see whether the button is there at all.

That split is the cause of the trouble. The Caption branch goes through Button, which uses Single, so it notices a missing button. The Enabled and Visible branches never look at the list. Reading them on a removed button gives a calm true or false, and writing them stores a value for something that no longer exists. Neither DeleteButton in the host nor Free in the control clears those keys; both just call PascalNativeButtons.Delete.

A concrete run shows it. A script creates btnPrint, calls Free on it, then assigns False to Enabled through the variable it still has. Under the present lines HostValues receives "false" at button:btnPrint:Enabled and nothing complains. If the script later creates btnPrint again, reading Enabled on the new control finds that "false" and returns False, unless Create happens to reset the key. With the new lines the assignment raises child_button_missing and HostValues stays as it is.

The same leak exists without any stale write. Disable btnPrint while it exists, delete it, create it again: the old "false" is still there as far as these lines are concerned. It is possible that PascalNativeButtons.Delete already tidies those keys, and that still has to be checked. Clearing them here is harmless either way, because removing an absent key does nothing.

Caption has the opposite defect. It does fail on a removed button, but through Single, so what comes out is an InvalidOperationException about a sequence. Everything else these classes object to is a PascalRuntimeException carrying a PascalDiagnostic with a code and a Polish message. The runtime probably treats the two very differently, and a script author can do nothing with the first. The same applies when two buttons share the name, since Single rejects that as well.

The third gap is in CreateButton. The host calls PascalNativeButtons.Create first and checks the parent afterwards, because the parent is only known from the returned button. For a parent of pnlBtnRight the script gets child_initialize_button_parent, yet by then the button has been created and, as the Caption lookup relies on, put in the list. If anything goes on using the context after the failure, it finds a button that was officially refused.

I want one place that owns both halves of a button, so I put the work in a small private static class, ChildButtonStore, which creates, deletes, finds, captions and flags buttons for a given context. The host and the control both go through it. Patching each branch separately would also work, but the deletion rule would then be written twice, once for DeleteButton and once for Free, and those two must not drift apart.

I considered tying each control to the exact button it was created for, so that an old variable would never reach a newer button of the same name. I decide against it. Today a script may delete a button, create it again under the same name and carry on with the old variable, and that works because lookup is by name. Breaking it would punish working scripts for no gain here. The record is also replaced on every Caption change, so reference identity would not serve anyway.

Moving the flags onto the button record would be the purest cure, but the HostValues keys are probably read by whatever renders the toolbar. I keep the key format and the "true" and "false" values exactly as they are. The conversion also stays: only "True", "true" or "1" store "true", so an integer 1 enables a button and "yes" disables it, as now.

For deletion I do not assume that the name passed in is spelled the way the button is stored, since I do not know how PascalNativeButtons.Delete compares names. The store notes the names before the call and clears the flags of those that are gone afterwards. If Delete ignores case, btnprint still clears the keys of btnPrint. If it finds nothing, no name disappears and no state is touched. If two buttons share a name and only one goes, the flags stay for the survivor.

For a refused parent I restore the list from a copy taken before Create, instead of deleting by name. Deleting could take away an accepted button that already had that name. With btnPrint on pnlBtnLeft and a second CreateButton for btnPrint on pnlBtnRight, the restored list holds the first button just as before. The code and text of the diagnostic do not change. Should Create write anything besides the list, that part would remain, which is worth a check.

The flags and the caption need slightly different checks. Enabled and Visible only require that some button has the name, because with duplicates they work today and I see no reason to take that away. Caption needs exactly one match, and now reports child_button_missing or child_button_duplicate for the two failures. Name still answers from the control itself, so a script can say which button it lost. Free still hands over to the delete path without a check of its own, so a second Free behaves as PascalNativeButtons.Delete decides.

Callers outside should not notice the rearrangement. The child initialization code builds a ChildButtonHost from a host, a context and true, and that constructor is unchanged, as is the ChildButtonControl constructor. The visible differences are that flags on a removed button now fail, that Caption fails with a Pascal diagnostic, that deletion forgets the flags, and that a refused button leaves the list as it was.

Tests should pin these from the script's side. Disable, free and recreate btnPrint, then expect Enabled to be True; do the same with DeleteButton and with Visible. After Free, reading and writing Enabled, Visible and Caption should each give child_button_missing while Name still returns btnPrint, and HostValues should hold no key for it. A CreateButton on pnlBtnRight should fail with its present code and leave context.Buttons equal to what it was, including when a button of that name already stands on pnlBtnLeft. A last case should confirm that a second control for a live button still sees a changed caption.

@@ -5,7 +5,8 @@
  * host's source-operation guard, and declines async dispatch. Each created button is returned as a
  * ChildButtonControl that finds its button by name in the shared execution context. The control
  * stores Caption on the button record and stores Enabled and Visible as "true"/"false" strings in
- * the context's HostValues.
+ * the context's HostValues. Both classes reach buttons through ChildButtonStore, which drops those
+ * strings when the button is deleted and reports a missing button as a Pascal diagnostic.
  */
 using RalroRen.Web.Navigation;
 using RalroRen.Web.Pascal;
@@ -93,20 +94,14 @@
             // even though the set does not list it.
             if (name.Equals("CreateButton", StringComparison.OrdinalIgnoreCase))
             {
-                var button = PascalNativeButtons.Create(context, args);
-                // The parent comparison is ordinal and case-sensitive. Any parent other than
-                // exactly "pnlBtnLeft" fails after Create has run.
-                if (button.Parent != "pnlBtnLeft")
-                    throw new PascalRuntimeException(new PascalDiagnostic(
-                        "child_initialize_button_parent",
-                        "Przycisk tabeli wymaga paska pnlBtnLeft: " + button.Parent));
+                var button = ChildButtonStore.Create(context, args);
                 return new ChildButtonControl(context, button.Name);
             }
 
             if (name.Equals("DeleteButton", StringComparison.OrdinalIgnoreCase))
             {
                 // Needs at least one argument; a null name is passed on as an empty string.
-                PascalNativeButtons.Delete(context, Convert.ToString(args[0]) ?? "");
+                ChildButtonStore.Delete(context, Convert.ToString(args[0]) ?? "");
                 return PascalNil.Instance;
             }
             if (initialize && !InitializeFunctions.Contains(name))
@@ -118,25 +113,112 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the two halves of a child-table button together: its record in Buttons and its
+    /// Enabled and Visible strings in HostValues. The strings last only as long as the button.
+    /// </summary>
+    private static class ChildButtonStore
+    {
+        private static readonly string[] Flags = ["Enabled", "Visible"];
+
+        internal static PascalButton Create(PascalExecutionContext context, IReadOnlyList<object?> args)
+        {
+            var before = context.Buttons.ToList();
+            var button = PascalNativeButtons.Create(context, args);
+            // The parent comparison is ordinal and case-sensitive. The parent is known only after
+            // Create has run, so a refused button is taken back by restoring the earlier list.
+            if (button.Parent == "pnlBtnLeft") return button;
+            context.Buttons.Clear();
+            context.Buttons.AddRange(before);
+            throw new PascalRuntimeException(new PascalDiagnostic(
+                "child_initialize_button_parent",
+                "Przycisk tabeli wymaga paska pnlBtnLeft: " + button.Parent));
+        }
+
+        /// <summary>
+        /// Clears the flags of every name that the deletion took out of the list, whatever spelling
+        /// was passed in. A name that still has a button keeps its flags.
+        /// </summary>
+        internal static void Delete(PascalExecutionContext context, string name)
+        {
+            var before = context.Buttons.Select(b => b.Name).ToList();
+            PascalNativeButtons.Delete(context, name);
+            foreach (var gone in before.Except(context.Buttons.Select(b => b.Name)))
+                foreach (var flag in Flags)
+                    context.HostValues.Remove(FlagKey(gone, flag));
+        }
+
+        internal static PascalButton Find(PascalExecutionContext context, string name) =>
+            context.Buttons[IndexOf(context, name)];
+
+        internal static void SetCaption(PascalExecutionContext context, string name, string caption)
+        {
+            // The button is replaced in the list with a modified copy, so the list keeps its
+            // position.
+            var index = IndexOf(context, name);
+            context.Buttons[index] = context.Buttons[index] with { Caption = caption };
+        }
+
+        /// <summary>
+        /// A flag counts as true unless HostValues holds exactly "false", so a missing key reads
+        /// as true.
+        /// </summary>
+        internal static bool ReadFlag(PascalExecutionContext context, string name, string flag)
+        {
+            RequireButton(context, name);
+            return (context.HostValues.GetValueOrDefault(FlagKey(name, flag)) ?? "true") != "false";
+        }
+
+        internal static void WriteFlag(PascalExecutionContext context, string name, string flag, object? value)
+        {
+            RequireButton(context, name);
+            // Only "True", "true" or "1" store "true". For example, an integer 1 converts to
+            // "1" and gives "true", while "yes" or null gives "false".
+            context.HostValues[FlagKey(name, flag)]
+                = Convert.ToString(value) is "True" or "true" or "1" ? "true" : "false";
+        }
+
+        private static string FlagKey(string name, string flag) => "button:" + name + ":" + flag;
+
+        private static void RequireButton(PascalExecutionContext context, string name)
+        {
+            if (!context.Buttons.Any(b => b.Name == name)) throw Missing(name);
+        }
+
+        private static int IndexOf(PascalExecutionContext context, string name)
+        {
+            var index = context.Buttons.FindIndex(b => b.Name == name);
+            if (index < 0) throw Missing(name);
+            if (context.Buttons.FindIndex(index + 1, b => b.Name == name) >= 0)
+                throw new PascalRuntimeException(new PascalDiagnostic(
+                    "child_button_duplicate",
+                    "Nazwa przycisku listy nie jest jednoznaczna: " + name));
+            return index;
+        }
+
+        private static PascalRuntimeException Missing(string name) =>
+            new(new PascalDiagnostic("child_button_missing", "Przycisk listy już nie istnieje: " + name));
+    }
+
     private sealed class ChildButtonControl(PascalExecutionContext context, string name) : IPascalHostObject
     {
         public string PascalType => "TFormControl";
         /// <summary>
-        /// Searches again on every access. Single throws if no button, or more than one button, has
-        /// this name, for example after Free or DeleteButton has removed it.
-        /// </summary>
-        private PascalButton Button => context.Buttons.Single(b => b.Name == name);
-
-        /// <summary>
-        /// Members are matched case-insensitively. Enabled and Visible count as true unless
-        /// HostValues holds exactly "false", so a missing key reads as true.
+        /// Searches again on every access. Throws a Pascal diagnostic if no button, or more than one
+        /// button, has this name, for example after Free or DeleteButton has removed it.
+        /// </summary>
+        private PascalButton Button => ChildButtonStore.Find(context, name);
+
+        /// <summary>
+        /// Members are matched case-insensitively. Name is answered even after the button has been
+        /// removed; the other members need the button to exist.
         /// </summary>
         public object GetMember(string member) => member.ToLowerInvariant() switch
         {
             "caption" => Button.Caption,
             "name" => name,
-            "enabled" => (context.HostValues.GetValueOrDefault("button:" + name + ":Enabled") ?? "true") != "false",
-            "visible" => (context.HostValues.GetValueOrDefault("button:" + name + ":Visible") ?? "true") != "false",
+            "enabled" => ChildButtonStore.ReadFlag(context, name, "Enabled"),
+            "visible" => ChildButtonStore.ReadFlag(context, name, "Visible"),
             _ => throw Failure(member)
         };
 
@@ -144,10 +226,7 @@
         {
             if (member.Equals("Caption", StringComparison.OrdinalIgnoreCase))
             {
-                // The button is replaced in the list with a modified copy, so the list keeps its
-                // position.
-                var index = context.Buttons.FindIndex(b => b.Name == name);
-                context.Buttons[index] = Button with { Caption = Convert.ToString(value) ?? "" };
+                ChildButtonStore.SetCaption(context, name, Convert.ToString(value) ?? "");
                 return;
             }
             if (member.Equals("Enabled", StringComparison.OrdinalIgnoreCase)
@@ -155,10 +234,7 @@
             {
                 var suffix = member.Equals("Enabled", StringComparison.OrdinalIgnoreCase)
                     ? "Enabled" : "Visible";
-                // Only "True", "true" or "1" store "true". For example, an integer 1 converts to
-                // "1" and gives "true", while "yes" or null gives "false".
-                context.HostValues["button:" + name + ":" + suffix]
-                    = Convert.ToString(value) is "True" or "true" or "1" ? "true" : "false";
+                ChildButtonStore.WriteFlag(context, name, suffix, value);
                 return;
             }
             throw Failure(member);
@@ -169,7 +245,7 @@
             // Free is the only callable member and deletes through the same path as the host's
             // DeleteButton.
             if (!member.Equals("Free", StringComparison.OrdinalIgnoreCase)) throw Failure(member);
-            PascalNativeButtons.Delete(context, name);
+            ChildButtonStore.Delete(context, name);
             return PascalNil.Instance;
         }
         public object? GetIndex(IReadOnlyList<object?> indexes) => throw Failure("index");
